The sorted-array conversions do not keep the order of elements that compare as equal. If a caller sorts records by one key, entries sharing that key can come back in a different order from the source, so a list already ordered by another criterion loses that order. All the sorted conversions in this class, with the default ordering or a supplied comparison, should leave tied elements in source order, and their documentation should say so. Everything else should stay the same, including how a null comparison is treated and which exceptions a failed sort raises.

The sorted conversions all end in List.Sort: the shared routine calls it with or without a comparison, and the IEnumerable version calls it with the comparison it was given. List.Sort is documented as unstable, meaning that when two elements compare as zero it makes no promise about which one comes first. Nothing in these lines compensates for that, so the order of tied elements is an accident of the sorting algorithm and of where the elements happen to sit.

This matters because the methods accept an arbitrary comparison. A comparison on one field of a larger object produces ties routinely, and sorting twice, first by the minor key and then by the major one, only works if the second pass is stable. The result is not obviously wrong either: every element is present and the keys ascend, so the scrambled ties are easy to miss.

Take the strings "b1", "b2", "a1" with a comparison that looks only at the first character. Today "a1" comes first, but the two "b" entries may follow in either order. A three-element sort done by swapping out-of-place pairs can exchange "b1" with "a1" and leave a1, b2, b1. With the new lines the source positions are 0, 1 and 2; position 2 sorts first, positions 0 and 1 tie on the comparison and are settled by 0 being less than 1, so the answer is always a1, b1, b2.

The default ordering is affected too, although less often. The decimals 2.0, 2.00 and 1 contain two values that are equal to CompareTo but print differently. The current code may return 1, 2.00, 2.0; the new code returns 1, 2.0, 2.00. For plain integers equal values cannot be told apart, so callers see no difference there. I still route the default case through the same path, because a guarantee that holds only when a comparison is passed would be a trap.

My approach is to sort an array of positions instead of the elements. Each step asks the caller's comparison about the two elements at those positions and, only if it answers zero, compares the positions themselves. Two distinct positions are never equal, so a consistent comparison leaves exactly one valid order and the instability of the underlying sort no longer has anything to act on. The elements are then copied out in that order. Both existing sort sites can share this one helper.

LINQ's OrderBy is the obvious alternative, since it is stable already. I decide against it because of exceptions. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and it reports a type without a default ordering the same way, whereas OrderBy lets the inner exception through unwrapped. Array.Sort with a Comparison does the same wrapping as List.Sort, so a caller that catches InvalidOperationException keeps working. A hand-written merge sort would also be stable, but it is more code to get right and would need that wrapping reproduced by hand.

The null comparison needs care, because the two sites treat it differently today. The shared routine falls back to the default comparer, while the IEnumerable version passes null straight to List.Sort and gets an ArgumentNullException. If the helper quietly supplied a default, the second behaviour would change. So the fallback to Comparer<T>.Default stays in the shared routine, and the helper rejects null with the same exception type and the parameter name comparison. That check comes before any sorting, so it also applies to an empty or null sequence, as it does now.

The cost is an additional integer array and an indirect comparison per step, and the default ordering of primitive types loses whatever fast path List.Sort has for them. For in-memory conversions that already copy the source into a list, I consider that acceptable. The number of comparison calls and the pairs they receive may also differ, but no reasonable comparison depends on that. The returns text of the documented overloads should state the tie rule, and the IEnumerable version gains a description of its own, which also mentions that a null sequence yields an empty array.

Tests should use a source with many elements and few distinct keys, well beyond the sizes where a small-array shortcut might happen to preserve order, and check that each key's entries keep their source sequence through each sorted overload. The decimal example covers the default ordering. Alongside those, I want checks that a null comparison still throws ArgumentNullException on the IEnumerable version and still means default ordering on the collection version, that a throwing comparison still surfaces as InvalidOperationException, and that empty and single-element inputs come back intact.

@@ -8,6 +8,33 @@
     /// </summary>
     /// <remarks>1.0</remarks>
     static class ICollectionExtensions {
+
+        /// <summary>
+        /// List.Sort and Array.Sort may reorder elements that compare as equal, so the positions are
+        /// sorted instead of the elements and every tie is settled by the position in the source.
+        /// </summary>
+        private static T[] StableSort<T>(List<T> list, Comparison<T> comparison)
+            {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            var positions = new int[list.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            // Array.Sort wraps the exceptions of the comparison in InvalidOperationException,
+            // exactly as List.Sort does.
+            Array.Sort(positions, (a, b) => {
+                int order = comparison(list[a], list[b]);
+                return (order != 0) ? order : a.CompareTo(b);
+                });
+
+            var result = new T[positions.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = list[positions[i]];
+
+            return result;
+            }
 
         /// <summary>
         /// A null collection gives an empty array, not null. Elements that do not convert become
@@ -21,14 +48,10 @@
                 foreach (var item in collection)
                     list.Add(item.To(defValue));
                 }
-            // Without a comparison, List.Sort uses the default comparer and throws if T has no
+            // Without a comparison the default comparer is used, and the sort throws if T has no
             // default ordering.
-            if (sorted) {
-                if (comparison != null)
-                    list.Sort(comparison);
-                else
-                    list.Sort();
-                }
+            if (sorted)
+                return StableSort(list, comparison ?? Comparer<T>.Default.Compare);
 
             return list.ToArray();
             }
@@ -49,7 +72,10 @@
         /// <typeparam name="T">Tipo dei valori del nuovo array.</typeparam>
         /// <param name="collection">Instanza di sorgente.</param>
         /// <param name="defValue">Valore predefinito (per gli elementi non convertibili).</param>
-        /// <returns>Array ordinato secondo il criterio predefinito di <see cref="Array.Sort(Array)"/>.</returns>
+        /// <returns>
+        /// Array ordinato secondo il criterio predefinito di <see cref="Array.Sort(Array)"/>;
+        /// gli elementi equivalenti mantengono l'ordine di origine.
+        /// </returns>
         public static T[] ToSortedArray<T>(this ICollection collection, T defValue = default)
             { return InternalToArray(collection, defValue, true); }
 
@@ -60,7 +86,10 @@
         /// <param name="collection">Instanza di sorgente.</param>
         /// <param name="comparison">Criterio di confronto (vedere <see cref="List{T}.Sort(Comparison{T})"/>).</param>
         /// <param name="defValue">Valore predefinito (per gli elementi non convertibili).</param>
-        /// <returns>Array ordinato secondo il criterio indicato.</returns>
+        /// <returns>
+        /// Array ordinato secondo il criterio indicato;
+        /// gli elementi equivalenti mantengono l'ordine di origine.
+        /// </returns>
         public static T[] ToSortedArray<T>(this ICollection collection, Comparison<T> comparison, T defValue = default)
             { return InternalToArray(collection, defValue, true, comparison); }
 
@@ -80,11 +109,20 @@
             return false;
             }
 
+        /// <summary>
+        /// <b>Converte in array ordinato gli elementi di una sequenza.</b>
+        /// </summary>
+        /// <typeparam name="T">Tipo dei valori della sequenza.</typeparam>
+        /// <param name="items">Sequenza di sorgente (se nulla, il risultato è un array vuoto).</param>
+        /// <param name="comparison">Criterio di confronto (obbligatorio).</param>
+        /// <returns>
+        /// Array ordinato secondo il criterio indicato;
+        /// gli elementi equivalenti mantengono l'ordine di origine.
+        /// </returns>
         public static T[] ToSortedArray<T>(this IEnumerable<T> items, Comparison<T> comparison)
             {
             var list = (items != null) ? new List<T>(items) : new List<T>();
-            list.Sort(comparison);
-            return list.ToArray();
+            return StableSort(list, comparison);
             }
         }
     }
